When a caller cancels a soft-device detail lookup, a save, a public info save, or a blob or image upload, the resulting exception is surfaced as an error, just like a real failure. Backing out of a slow upload should not end with an error message.

A cancellation the caller asked for should no longer be surfaced, even when it arrives wrapped in another exception. Everything else must still show, including timeouts nobody requested and genuine failures that happen to coincide with a cancel. Returned results stay as they are, and a cancelled save still reports Error.

Five methods here take a CancellationToken, hand it to the client and then look at HasError on what comes back. If it is set, the exception in Ex goes straight to SetError. None of them asks what kind of exception it is or whether the token they were given has been cancelled. The token is used for forwarding the request and then forgotten.

That matters because the client evidently hands failures back as values: the result carries HasError and Ex, and the methods read those instead of catching anything. Cancelling a request in .NET normally ends in an OperationCanceledException or its subclass TaskCanceledException, so a cancelled call most likely comes back with HasError set and that exception in Ex. I infer this from the shape of the result, and it is worth confirming against the client, but nothing in these methods would treat such a result differently from a dropped connection.

Take an image upload where the user changes their mind. The token is cancelled and the client returns a result whose Ex is a TaskCanceledException. Under the present lines HasError is true, SetError receives the TaskCanceledException, and the base view model presents it as a problem. Under the new lines the token reports that cancellation was requested, the exception is recognised as a cancellation, SetError is not called, and the caller still gets result.Result with whatever it holds.

The tempting shortcut is to skip SetError whenever the exception is an OperationCanceledException. That would be wrong, because HttpClient, for one, reports its own timeout as a TaskCanceledException. With a token that nobody cancelled, a timed-out lookup would then fail silently, which is worse than the present noise. So the type of the exception alone cannot decide it, and the token has to be consulted as well.

The opposite shortcut, skipping SetError whenever ctoken.IsCancellationRequested is true, is too generous in the other direction. Suppose a save fails with an IOException and the user presses cancel a moment before the result is examined. The failure is real and has nothing to do with the cancel, yet it would vanish. Requiring both conditions keeps it: the token is cancelled, but an IOException with no cancellation inside it is not a cancellation, so it reaches SetError exactly as it does now.

Wrapping needs some care. Transport layers often put the original exception inside another one, so checking only the outermost type would miss cases such as an HttpRequestException whose InnerException is an OperationCanceledException. I therefore walk the InnerException chain. An AggregateException is different, since it can carry several unrelated failures and its InnerException is only the first of them. There I require every inner exception to be a cancellation, and a single genuine failure among them is enough for the whole thing to be surfaced. An empty aggregate proves nothing and is surfaced too.

One ambiguity remains that I accept. If a request times out on its own and the caller cancels just before the result is inspected, both conditions hold and the timeout is not shown. The two situations look identical from here, and the caller has already said it no longer wants the operation, so staying quiet is the sensible reading.

I put the decision into one private method that receives the exception and the token, with a static helper that classifies the exception. Repeating the two-part condition in five places would invite them to drift apart, particularly once aggregates come into it. I considered going further and folding the whole await, check and return sequence into one generic wrapper, but that would tie this class to the exact type the client returns, and the save has its own branching anyway. Keeping the HasError checks where they are leaves each method readable and limits the change to the one decision that is wrong.

The save deserves a closer look because it translates its outcome into a StudioResponseStatus. A cancelled save enters the HasError branch and then falls to the final return, where Succeeded is false, so it yields Error. I leave that alone. Only Success, Error and ForceRequired are used here, a new status could surprise existing callers, and a cancelled save certainly must not be reported as Success. Cancelling does not prove that the server ignored the request either, so Error is the cautious answer. The branch order also stays, so result.Data is still not touched when there is an exception.

For the other four methods the return value is result.Result in every case, cancelled or not. A caller that examines the returned result for a failure therefore sees what it sees today. The only thing that changes is whether the base view model is told. The existing comments say that any exception goes to SetError, which would no longer be true, so the file's opening comment and the summaries on the lookup and the save have to state the exception to that rule. I also describe the behaviour on the public info save and the blob upload, since cancelling is an ordinary thing to do with an upload.

The classification relies on Exception, OperationCanceledException and AggregateException, so System has to be imported, and System.Linq for checking all the inner exceptions of an aggregate. I type the parameter as Exception, which fits both the property name and the way the comments describe it. The classifier's loop simply ends on a null, so a result that claims an error without carrying an exception still goes to SetError as before.

Tests should drive the view model with a fake client that returns prepared results, and observe whether the error is raised through whatever the base class exposes for that. For each of the five methods, a cancelled token with a TaskCanceledException should leave the error unset. A live token with the same exception should set it, and a cancelled token with an IOException should set it as well. Beyond that I would pin a cancellation wrapped one level deep, an aggregate of only cancellations, an aggregate mixing one with an IOException, and that a cancelled save returns Error.

@@ -2,10 +2,13 @@
  * Wraps an IDispatchedClient's soft-device calls (detail lookup, saves, blob and image uploads)
  * and exposes them through ISoftDevicePublicInfoClient. Each forwarding method awaits the client,
  * passes any exception to SetError so the base view model can surface it, and then returns the
- * client's result. Initialization has nothing to load, so the object can be used as soon as it is
- * constructed.
+ * client's result. The one failure kept from SetError is a cancellation that the caller itself
+ * requested through the token it passed in. Initialization has nothing to load, so the object can
+ * be used as soon as it is constructed.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Talratix.Cloud;
@@ -26,14 +29,14 @@
 
         /// <summary>
         /// SetError reports the failure, but the wrapped result is still returned, so callers must
-        /// check it themselves.
+        /// check it themselves. A lookup cancelled through ctoken is not reported.
         /// </summary>
         public async Task<DataResult<StudioSoftDeviceDetail>> GetSoftDeviceDetailsAsync(string name, CancellationToken ctoken)
         {
             var result = await this.Client.GetSoftDeviceDetailsAsync(name, ctoken);
             if (result.HasError)
             {
-                SetError(result.Ex);
+                ReportUnlessCancelled(result.Ex, ctoken);
             }
             return result.Result;
         }
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// The save outcome becomes a status. Success broadcasts DdeSoftDeviceSaveCompleted. An
-        /// exception goes to SetError and yields Error. With neither success nor an exception, a
-        /// ForceRequired flag in the response yields ForceRequired, so the caller can retry with
-        /// force set; anything else yields Error.
+        /// exception goes to SetError and yields Error. A save cancelled through ctoken also yields
+        /// Error, because the server may or may not have applied it, but SetError is not called.
+        /// With neither success nor an exception, a ForceRequired flag in the response yields
+        /// ForceRequired, so the caller can retry with force set; anything else yields Error.
         /// </summary>
         public async Task<StudioResponseStatus> SaveSoftDeviceAsync(SdeSoftPanelContent softPanel, SdeAdapterContent adapter, bool force, CancellationToken ctoken)
         {
@@ -58,7 +62,7 @@
             }
             else if (result.HasError)
             {
-                SetError(result.Ex);
+                ReportUnlessCancelled(result.Ex, ctoken);
             }
             else if (result.Data.ForceRequired)
             {
@@ -71,22 +75,30 @@
                            StudioResponseStatus.Error;
         }
 
+        /// <summary>
+        /// Failures are reported and returned as in GetSoftDeviceDetailsAsync. After a cancelled
+        /// save the returned result is the only sign that the info may not have been stored.
+        /// </summary>
         public async Task<DataResult<StudioResponse>> SaveSoftDevicePublicInfoAsync(string name, StudioSoftDevicePublicInfo publicInfo, CancellationToken ctoken)
         {
             var result = await this.Client.SaveSoftDevicePublicInfoAsync(name, publicInfo, ctoken);
             if (result.HasError)
             {
-                SetError(result.Ex);
+                ReportUnlessCancelled(result.Ex, ctoken);
             }
             return result.Result;
         }
 
+        /// <summary>
+        /// Backing out of an upload through ctoken is an ordinary user action, so it is not
+        /// reported as an error. An upload that times out by itself still is.
+        /// </summary>
         public async Task<DataResult<Blob>> UploadBlobAsync(Stream file, CancellationToken ctoken)
         {
             var result = await this.Client.UploadBlobAsync(file, ctoken);
             if (result.HasError)
             {
-                SetError(result.Ex);
+                ReportUnlessCancelled(result.Ex, ctoken);
             }
             return result.Result;
         }
@@ -96,9 +108,45 @@
             var result = await this.Client.UploadImageAsync(image, ctoken);
             if (result.HasError)
             {
-                SetError(result.Ex);
+                ReportUnlessCancelled(result.Ex, ctoken);
             }
             return result.Result;
+        }
+
+        /// <summary>
+        /// Passes the exception to SetError unless it is the result of the caller's own
+        /// cancellation. Both the token and the exception have to say so: a timeout looks like a
+        /// cancellation but leaves the token alone, and a real failure can coincide with a cancel.
+        /// </summary>
+        private void ReportUnlessCancelled(Exception ex, CancellationToken ctoken)
+        {
+            if (ctoken.IsCancellationRequested && IsCancellation(ex))
+            {
+                return;
+            }
+            SetError(ex);
+        }
+
+        /// <summary>
+        /// Looks for a cancellation in the exception and in those it wraps. An aggregate counts only
+        /// if everything in it is a cancellation, so that no other failure is hidden.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.Count > 0 &&
+                           aggregate.InnerExceptions.All(IsCancellation);
+                }
+            }
+            return false;
         }
 
         protected override Task<bool> InitInternalAsync(CancellationToken cancellationToken)
